Contact persons who appear on incidents cannot be removed. The delete call refuses with "The person you are trying to remove is in use." and offers no way forward, not even a hint of how many incidents are involved. When someone leaves a customer, or was entered twice, their incidents should pass to a colleague. Callers should be able to ask for a person's incident count through `GetIncidentCount(id)`, and to call `Delete(id, replacementId)` so that the incidents move to the replacement and the old person goes, all or nothing. The existing single-id delete must behave as it does today.

`Delete(long id)` fetches the person, counts the rows in `_rtblIncidents` whose `iPersonID` equals the id, and throws when that count is above zero. As a safety rule this is right, because removing someone an incident still refers to would leave the incident pointing at nobody. What is missing is the next step. The only answer the caller gets is that the person is in use, with no number attached and no operation here that changes the situation.

The cause is that the service knows about the link between incidents and persons but uses it for a yes or no only. The count is compared with zero on the spot and the figure is lost. The same column that blocks the delete is also the one that would have to change to unblock it, so this class already holds the knowledge needed to hand the incidents over.

I want two things, then. The first is a read that returns the number, so a screen can tell the user that three incidents are about to move before anything happens. The second is a delete that takes a replacement person. They serve one purpose: the count lets the caller decide, and the second form of `Delete` carries the decision out.

For the signature I choose an overload, `Delete(long id, long replacementId)`, rather than an optional parameter on the existing method. The class implements `IBaseService<EvolutionContactPerson>`, and the single-argument `Delete` is most likely part of that interface. An optional parameter would not satisfy an interface member with one parameter. An overload leaves the interface alone, and existing one-argument calls keep binding to the method they bind to now.

I also consider making the plain delete more lenient, for instance by clearing `iPersonID` on the affected incidents. I reject that. It would silently lose who an incident was about, and it would change what callers get today from a call that is meant to refuse. Reassignment should happen only when the caller names the person who takes over.

The move and the removal have to succeed or fail together. If they were two separate `Database` calls, a failure in `_rspDeletePerson` would leave the incidents already moved while the old person still exists, and nobody could tell afterwards which incidents had been theirs. So I send one batch that opens a transaction, updates `_rtblIncidents`, executes the procedure and commits. `SET XACT_ABORT ON` makes a run-time error roll the transaction back instead of carrying on to the next statement.

Keeping the procedure matters too. The file header says `Delete` runs `_rspDeletePerson`, and that procedure probably cleans up more than the one row in `_rtblPeople`. Writing my own delete statement would risk skipping that work. Whether the procedure opens a transaction of its own still has to be checked, but a balanced inner begin and commit nests harmlessly inside mine.

Take person 42 with three incidents and a colleague with id 57. Under the present lines, `Delete(42)` gets a count of 3, `isInUse` becomes true, and the call throws the in-use message. That stays exactly so. With the new lines, `GetIncidentCount(42)` returns 3, and `Delete(42, 57)` sets `iPersonID` to 57 on those three rows, removes person 42 and returns 42. A following `GetIncidentCount(57)` is three higher than before.

The most dangerous input is the same id twice. `Delete(42, 42)` would update the incidents to the value they already have and then delete the person, which is precisely the dangling reference that the in-use check exists to prevent. I therefore refuse it before touching the database, with an `EvolutionLibraryValidationException`, since the mistake lies in the arguments and not in the stored data.

Missing persons are the next case. `Get(long id)` throws `EvolutionLibraryNotFoundException` when no row comes back, and I rely on that for both ids. The person to remove is looked up first and the replacement second, so if 42 exists and 57 does not, the exception concerns 57 and no incident has moved. These lookups sit outside the `try`, so the not-found exception reaches the caller unwrapped. `GetIncidentCount` uses the same lookup, because a zero for an id that does not exist would read as "safe to delete".

A person with no incidents needs no special treatment. The update matches zero rows and the procedure runs as usual, so `Delete(42, 57)` simply removes 42. Counting first would add a round trip and would also open a gap in which a new incident could appear between the count and the batch. The update picks up whatever refers to the person at the moment it runs, which is the better source of truth.

A failure inside the batch is wrapped in an `EvolutionLibraryException` with the cause kept as the inner exception, because the raw database error could come from either statement and the caller should see which operation failed. Two limits remain. The replacement could be removed by somebody else in the short time between its lookup and the batch, which I accept for such a rare clash. The method also does not judge whether the two persons belong to the same customer; that choice stays with the caller.

Inside the class, the counting query moves to a private helper shared by the plain delete and the public count, with the same text and the same `@id` parameter, so the number a user sees and the number that blocks a delete cannot drift apart. `ContactPersonService` derives from this abstract class and inherits both new methods without any change of its own. The header and the remark in `Get` mention only one form of `Delete`, so they need to describe both.

Tests should pin down the refusal first: a person with one incident still makes `Delete(id)` throw with the present message and stay in place. Then they should cover the reassigning form with several incidents, with none, with equal ids, and with each of the two ids missing, checking in the failing cases that `iPersonID` is untouched. The most valuable one forces `_rspDeletePerson` to fail and confirms that the incidents still belong to the original person afterwards.

@@ -4,7 +4,9 @@
  * description, runs _AS_AddUpdateContactPerson, copies back the returned id and then saves the
  * user-defined fields with SaveUdfs. Update only sets the id before reusing Create, so both paths
  * run the same procedure. Delete checks that the person exists and is not used by any incident
- * before running _rspDeletePerson.
+ * before running _rspDeletePerson. When a replacement person is given, Delete moves the incidents
+ * to that person instead of refusing, and does so in one transaction with the removal.
+ * GetIncidentCount tells how many incidents such a move would touch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,29 @@
 {
     public abstract class BaseEvolutionContactPersonService : BaseEvolutionService, IBaseService<EvolutionContactPerson>
     {
+        // Sent as one batch, so the incidents are never left moved while the old person still
+        // exists. XACT_ABORT rolls the whole transaction back when either statement raises an
+        // error.
+        private const string ReassignIncidentsAndDeleteSql =
+            @"SET XACT_ABORT ON;
+              BEGIN TRANSACTION;
+
+              UPDATE _rtblIncidents
+              SET iPersonID = @ReplacementID
+              WHERE iPersonID = @PeopleID;
+
+              EXECUTE [dbo].[_rspDeletePerson] @PeopleID;
+
+              COMMIT TRANSACTION;";
+
         public EvolutionContactPerson Get(long id)
         {
             var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _rtblPeople WHERE idPeople = @id", 
                 new Dictionary<string, dynamic> { {"@id", id } });
 
-            // A missing id throws EvolutionLibraryNotFoundException; Delete relies on this to stop
-            // before any delete runs.
+            // A missing id throws EvolutionLibraryNotFoundException; both forms of Delete rely on
+            // this to stop before any incident is moved or any person is deleted, and
+            // GetIncidentCount relies on it to tell an unknown person from an unused one.
             if (result.Rows.Count == 0)
                 throw new EvolutionLibraryNotFoundException("Contact Person", id);
 
@@ -53,6 +71,15 @@
             {
                 throw new EvolutionLibraryException("Error during loading contact persons", ex);
             }
+        }
+
+        public int GetIncidentCount(long id)
+        {
+            // The lookup makes an unknown id throw; a plain count would answer 0, which reads as
+            // "not in use".
+            var existingPerson = Get(id);
+
+            return CountIncidents(existingPerson.idPeople);
         }
 
         public EvolutionContactPerson Create(EvolutionContactPerson model)
@@ -144,10 +171,10 @@
         public long Delete(long id)
         {
             var existingPerson = Get(id);
-            // A person referenced by any row in _rtblIncidents is refused: for example, a count of
-            // 1 makes isInUse true and nothing is deleted.
-            var isInUse = EvolutionCoreProvider.CoreFetcher().Database.RunScalar<int>("select COUNT(*) from _rtblIncidents where iPersonID = @id",
-                new Dictionary<string, dynamic> {{"@id", id}}) > 0;
+            // A person referenced by any row in _rtblIncidents is refused here: for example, a
+            // count of 1 makes isInUse true and nothing is deleted. The form of Delete that takes
+            // a replacement person is the way to remove someone who is in use.
+            var isInUse = CountIncidents(id) > 0;
             if (isInUse)
             {
                 throw new EvolutionLibraryException("The person you are trying to remove is in use.");
@@ -161,5 +188,50 @@
             // itself.
             return existingPerson.idPeople;
         }
+
+        public long Delete(long id, long replacementId)
+        {
+            // With equal ids the incidents would keep pointing at the person who is about to be
+            // removed, so this is refused before the database is touched.
+            if (replacementId == id)
+            {
+                throw new EvolutionLibraryValidationException(
+                    new[] { "The replacement person must differ from the person to remove." });
+            }
+
+            // Both persons must exist. These lookups stay outside the try block, so a missing
+            // person surfaces as EvolutionLibraryNotFoundException and is not wrapped.
+            var existingPerson = Get(id);
+            var replacementPerson = Get(replacementId);
+
+            try
+            {
+                // A person without incidents needs no separate path: the update then matches no
+                // rows and only the removal takes effect.
+                EvolutionCoreProvider.CoreFetcher().Database.Run(
+                    ReassignIncidentsAndDeleteSql,
+                    new Dictionary<string, dynamic>
+                    {
+                        {"@PeopleID", existingPerson.idPeople},
+                        {"@ReplacementID", replacementPerson.idPeople}
+                    });
+            }
+            catch (Exception ex)
+            {
+                throw new EvolutionLibraryException("Error replacing Contact Person", ex);
+            }
+
+            // As in the other form of Delete, this is the id of the removed person, not of the
+            // replacement.
+            return existingPerson.idPeople;
+        }
+
+        // Shared by GetIncidentCount and the in-use check in Delete, so both see the same number.
+        private int CountIncidents(long id)
+        {
+            return EvolutionCoreProvider.CoreFetcher().Database.RunScalar<int>(
+                "select COUNT(*) from _rtblIncidents where iPersonID = @id",
+                new Dictionary<string, dynamic> {{"@id", id}});
+        }
     }
 }
